The tree generator cannot reproduce a tree. Every draw comes from Unity's shared random state, and Awake regenerates on each scene load and on entering play mode. So a tree someone liked in the editor comes back with a different shape next time, and there is no way to get it again. Other scripts drawing random numbers also shift the result.

I want each generated tree to be tied to a visible seed that can be kept or typed in. Trees created at runtime, or left unlocked, should stay freshly random as they are today.

Today every piece of jitter in Generate goes through rand, and rand calls UnityEngine.Random.Range(-range, range). That means the result depends on whatever state Unity's global generator happens to be in. Generate is called from Awake, and the class is marked ExecuteInEditMode, so it runs on every scene open, domain reload and entry into play mode. A layout produced by ticking generate is overwritten the next time any of those happen, and nothing records what produced it. That is the gap: the tool produces trees but cannot keep one.

The fix is to give each run an explicit seed and to draw every random value from a generator built from that seed. The file already imports System, and the comment in rand mentions that System defines its own Random. A private System.Random field named rng, rebuilt from seed at the top of Generate, gives a generator that belongs to this component alone. The alternative the code suggests is to call UnityEngine.Random.InitState(seed) before generating. I reject it because that reseeds the global state every other script shares. I would then have to save and restore UnityEngine.Random.state around the work, and any draw that crept in between would still couple the tree to outside code. A private instance avoids all of that.

The seed has to come from somewhere when nobody has chosen one. The tree is added at runtime with AddComponent<TreeGen>(), and Awake runs inside that call before the caller could set any field. If the default were simply to use the serialized seed, every runtime tree would get seed 0 and they would all be identical, which breaks what the program relies on today. So the default path draws a fresh seed with UnityEngine.Random.Range(int.MinValue, int.MaxValue) and stores it in seed. Runtime trees then stay as varied as before, and the seed that built each one is recorded. Drawing the seed from Unity's generator is fine. It is one draw per tree, it does not need to be reproducible, and it keeps trees created in the same frame distinct, which a time-based seed would not.

Keeping a tree is controlled by a new lockSeed flag, defaulting to false. Generate takes a newSeed argument. Awake passes !lockSeed, so a locked component rebuilds exactly its stored tree on load. Ticking generate always passes true, so the checkbox remains a reroll button even when the seed is locked: it replaces the stored seed with a new one. When lockSeed is set and something else changes in the inspector, OnValidate calls Generate(false). Typing a seed into the field then shows that tree immediately. The one-shot reset of generate stays where it was, after both branches.

rand changes to return (float)(rng.NextDouble() * 2.0 - 1.0) * range. NextDouble lies in [0, 1), so the result lies in [-range, range) rather than the closed interval Unity's float Range gives. The upper bound is now never quite reached. Nothing in Generate depends on hitting it exactly, but the comment has to say so, and its remark about qualifying Random is replaced with the real reason for the private generator. The header comment also needs to describe the seed behaviour, since it currently says only when Generate runs.

Here are two examples. With the present lines, branches[0] gets height 3 + rand(0.5f), somewhere in [2.5, 3.5], and a different value on every load. With the new lines and lockSeed set, the same seed gives the same sequence. If the first NextDouble call returns 0.75, rand(0.5f) is (1.5 − 1) × 0.5 = 0.25, and the height is 3.25 on every load. If the first draw were 0.0, the height would be 2.5. A fresh component created at runtime behaves as today: a new seed is drawn, so the height is again somewhere in [2.5, 3.5), with the seed now stored alongside it.

Determinism also depends on call order. The same seed only yields the same tree if the draws happen in the same order. I will add a short comment before the branch block warning that reordering those lines changes what a given seed produces. A saved seed would otherwise silently mean a different tree after an innocent refactor.

There are some edge cases. OnValidate can fire when the scene is opened in the editor. With lockSeed set, it now regenerates there, but with the stored seed, so the result matches what Awake produces and nothing visible changes. If lockSeed is off and generate is not ticked, OnValidate still does nothing, as today. The child-count requirement is unchanged: Generate still reads twelve children by index before drawing any jitter.

A test should pin down a few things. Two components with the same seed and lockSeed set should end up with identical branch and leaf transforms. Calling Generate with a new seed should change seed. Adding the component at runtime should leave lockSeed false and produce trees that differ from one another. rand should also never return a value at or above range.

@@ -4,6 +4,10 @@
  * runs on Awake and, in the editor, when the generate box is ticked. It sets each branch's height,
  * tilt and length with jitter, then puts each leaf cluster at its trunk or branch tip, sized from
  * that part's length.
+ *
+ * All jitter comes from a generator built from the seed field, so one seed always gives the same
+ * tree. Ticking generate draws a new seed and stores it; with lockSeed set, Awake reuses the stored
+ * seed instead of drawing one, and editing the seed in the inspector rebuilds that tree at once.
  */
 using UnityEngine;
 using System;
@@ -15,23 +19,37 @@
     private Transform trunk;
     private Transform[] branches;
     private Transform[] leaves;
+    // Source of every random draw in Generate; rebuilt from seed at the start of each run.
+    private System.Random rng;
 
     public bool generate ;
+    // Keeps the stored seed across loads instead of drawing a new one in Awake.
+    public bool lockSeed ;
+    public int seed ;
 
     void OnValidate() {
+        // Ticking generate always rerolls; a locked seed is rebuilt on any other inspector
+        // change so a typed-in seed shows at once.
         if(generate)
-            Generate();
+            Generate(true);
+        else if(lockSeed)
+            Generate(false);
         // Resetting the flag makes the inspector checkbox act as a one-shot button.
         generate = false;
     }
 
     void Awake()
     {
-        Generate();
+        Generate(!lockSeed);
     }
 
-    void Generate()
+    void Generate(bool newSeed)
     {
+        // Each tree added at runtime draws its own seed here, so unlocked trees stay distinct.
+        if(newSeed)
+            seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        rng = new System.Random(seed);
+
         trunk = transform.GetChild(0);
         branches = new Transform[5];
         leaves = new Transform[6];
@@ -44,6 +62,8 @@
             leaves[i] = transform.GetChild(6 + i);
         }
 
+        // Every draw below comes from rng in a fixed order, so reordering these lines changes the
+        // tree that a saved seed produces.
         // Branches sit in pairs at about 3 and 4.5 units, with a single one at 6, and their yaw
         // offsets are near 0, 180, 90, 270 and 90 degrees.
         branches[0].localPosition = new Vector3(0, 3 + rand(0.5f), 0);
@@ -80,8 +100,8 @@
 
     private float rand(float range)
     {
-        // Qualified because System also defines Random; returns a uniform value in [-range,
-        // range].
-        return UnityEngine.Random.Range(-range, range);
+        // Draws from rng rather than the shared UnityEngine.Random state, so other scripts'
+        // random calls cannot shift this tree; returns a uniform value in [-range, range).
+        return (float)(rng.NextDouble() * 2.0 - 1.0) * range;
     }
 }
